When posted contacts belong to more than one offer, auto-tagging uses only the first contact's offer. Customers from the other offers get the wrong tag, or none at all if the first offer has no tag. Each customer should get the tag of the offer their own contact belongs to. A contact without a usable offer id should still follow the first contact's offer. An offer that cannot be found, or whose tag is unset, should leave its contacts untagged without failing the post or affecting the rest of the batch.

The tagging step takes its offer id from `phones[0]` alone. It reads `autoassigntag` for that one offer into `dbvalue` and then goes through every contact with that single value. The existing comment says so openly: every contact in the batch is tagged with that one offer's tag. That is right only as long as all the posted contacts share an offer, and nothing in these lines checks that they do.

Take a batch where the first contact has offerid 7 and organizationid 101, and the second has offerid 9 and organizationid 102. Say offer 7 has tag 31 and offer 9 has tag 44. Today the query ends in `where offerid=7`, `dbvalue` becomes 31, and both organizations go on with 31. Provided both have tag info, organization 102 is saved with a tag that belongs to an offer its contact is not part of, and nothing signals that this happened.

The opposite case goes wrong as well. If offer 7 has tag 0 and offer 9 has 44, `dbvalue` is 0 and the whole loop is skipped, so organization 102 gets nothing even though its offer asks for a tag. The result therefore depends on which contact happens to come first in the array, which is not something a user filling in the form could guess.

What I want is to settle the offer per contact and keep a small map from offer id to tag. I collect the distinct offer ids of the batch, read their tags, and let the loop look up each contact's own offer. For the first example the ids are 7 and 9, the map holds 31 and 44, and organization 102 now gets 44 while 101 still gets 31. For the second, the map holds only offer 9, so 101 is passed over and 102 gets 44.

The simplest alternative is to move the present query into the loop and run it once per contact. That repeats the same lookup for every contact of the same offer, and a failed lookup halfway would leave some customers already tagged and others not. Reading all the tags before the first save avoids both. A single `in (...)` condition also keeps it to one database call, as now. `FromQuery` already receives a complete select text, so it probably accepts this form just as well, but that should be confirmed against a real database.

The ids placed in that condition are all `long` values by the time they are joined, which matches how the present statement appends its single id after `Convert.ToInt64`. I declare `offerid` explicitly as `long` for a related reason. The value comes out of a `dynamic` dictionary, so `var` would make it dynamic too, and I want the id list and the map lookups to be typed by the compiler.

Compatibility needs care for later contacts, because today their offerid is never looked at. A later contact with no such entry, a null, an empty text or a 0 is tagged by the first contact's offer without complaint. Converting each one strictly would make the first three of those throw and turn the 0 into an offer id of its own. So the small helper accepts only a positive whole number and otherwise returns the first contact's id. The first contact keeps its strict conversion, so a batch whose first contact lacks an offer id fails as it does now.

Rows are the next question. The present code reads `Rows[0]` unconditionally, so an offer with no row throws, and a database null in `autoassigntag` makes `Convert.ToInt64` throw too. With several offers in play, one stale id further down the list would then break a post that goes through today. I go over whatever rows come back, count a database null as 0, and keep only nonzero tags. A missing offer simply has no entry in the map.

That does change one outcome for the first offer as well: when it is missing or its tag is null, the request no longer fails at this point and its contacts are left untagged. I think this is the sensible reading, since 0 already means no tag and an unset value says much the same. Treating the first offer differently from the rest would bring back the dependence on position that I am trying to remove.

The same organization may appear under two offers in one batch. The loop calls `GetTagInfoAsync` for each contact, so the second save works from tag rows read after the first save has finished. Whether the manager adds the second tag beside the first or replaces it depends on `SaveAutoassaigntagtocustomerAsync`, and I still have to check that. I do not merge or drop such contacts here, because each of them carries a legitimate tag of its own.

The rest of the flow can stay. The check on `dbvalue` just before the save still compiles and holds, because the map never contains a zero. The success response is built from the same values after the tagging block, so a caller sees the same kind of answer. The comments that describe a single tag for the whole batch do become false, including the overview at the top of the file, so they have to be reworded along with the behaviour.

Tests should pin the two-offer batch with tags 31 and 44, asserting which tag value is passed for each organization. They should also cover a first offer with tag 0 followed by a tagged one, and a later contact with its offerid missing or 0, which must follow the first contact. An unknown offer and a null tag should leave their own contacts unsaved while the others are still saved. Finally, a batch with a single offer should give the same saves as today, which is probably by far the most common case.

@@ -1,12 +1,15 @@
 /*
  * Runs after offer contacts are posted and tags customers automatically. It parses the included
- * contacts from the request and reads the offer's auto-assign tag. For each contact with an
- * organization id that has tag info, it asks the offer manager to save that tag for the customer.
+ * contacts from the request and reads the auto-assign tag of every offer the contacts belong to.
+ * For each contact with an organization id that has tag info, it asks the offer manager to save
+ * the tag of that contact's own offer for the customer. Contacts whose offer has no tag are left
+ * untagged.
  * It then returns the incoming request object and default primary key as a success response.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Dependency;
 using Unibase.Core.Helpers;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// The response carries the provider object's request data and default key unchanged;
-        /// tagging only has side effects through the manager.
+        /// tagging only has side effects through the manager. Contacts of several offers may be
+        /// posted together; each one is tagged according to its own offer.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -79,22 +83,36 @@
             if (phones.Count > 0)
             {
                 var expandoTagObj = (IDictionary<string, dynamic>)phones[0];
-                // The offer id comes from the first contact only, so every contact in the batch is
-                // tagged with that one offer's tag.
-                var offerid = Convert.ToInt64(expandoTagObj["offerid"].ToString());
-                var sqlTagText = "select " + @" autoassigntag" + " from " + "galmeliotransact_offers where offerid=" + offerid;
+                // The first contact must carry an offer id. Later contacts without a usable one
+                // are treated as belonging to that same offer.
+                long offerid = Convert.ToInt64(expandoTagObj["offerid"].ToString());
+                var offerIds = phones.Select(contact => GetContactOfferId(contact, offerid)).Distinct().ToList();
+                var sqlTagText = "select " + @" offerid, autoassigntag" + " from " + "galmeliotransact_offers where offerid in (" + string.Join(",", offerIds) + ")";
                 var taggedSelect = new Select().FromQuery(sqlTagText).AllColumns();
                 var taggedTask = await GetDataTableAsync(selectRequest, taggedSelect, null);
-                // Reads the first row of the lookup; a value of 0 means the offer has no
-                // auto-assign tag, and the loop is skipped.
-                long dbvalue = Convert.ToInt64(taggedTask.Rows[0]["autoassigntag"]);
-                if (dbvalue != 0)
+                // Maps each offer to its auto-assign tag. A null or 0 means the offer has no tag,
+                // so such offers, like offers that were not found, get no entry.
+                var offerTags = new Dictionary<long, long>();
+                for (int rowIndex = 0; rowIndex < taggedTask.Rows.Count; rowIndex++)
+                {
+                    object tagValue = taggedTask.Rows[rowIndex]["autoassigntag"];
+                    long offerTag = tagValue == DBNull.Value ? 0 : Convert.ToInt64(tagValue);
+                    if (offerTag != 0)
+                    {
+                        offerTags[Convert.ToInt64(taggedTask.Rows[rowIndex]["offerid"])] = offerTag;
+                    }
+                }
+                // Without any tagged offer the loop is skipped.
+                if (offerTags.Count > 0)
                 {
                     for (int i = 0; i < phones.Count; i++)
                     {
                         var expandoObj1 = (IDictionary<string, dynamic>)phones[i];
-                        // Contacts without an "organizationid" entry are passed over.
-                        if (expandoObj1.ContainsKey("organizationid"))
+                        long contactOfferId = GetContactOfferId(expandoObj1, offerid);
+                        long dbvalue;
+                        // Contacts whose offer has no tag, and contacts without an
+                        // "organizationid" entry, are passed over.
+                        if (offerTags.TryGetValue(contactOfferId, out dbvalue) && expandoObj1.ContainsKey("organizationid"))
                         {
                             var segmentval = Convert.ToInt64(expandoObj1["organizationid"].ToString());
                             var task = await OfferContactsManager.GetTagInfoAsync(selectRequest, segmentval);
@@ -107,8 +125,9 @@
                             {
                                 if (res.Count > 0 && dbvalue != 0)
                                 { 
-                                    // Saves the offer's tag value for this organization, passing
-                                    // along the tag rows just read.
+                                    // Saves the tag of this contact's offer for the organization,
+                                    // passing along the tag rows just read. An organization posted
+                                    // under two tagged offers is saved once for each of them.
                                     var taskStatus = await OfferContactsManager.SaveAutoassaigntagtocustomerAsync(request, dbvalue, segmentval, res);
                                 }
                                 else
@@ -127,6 +146,23 @@
             formActionResponse.Obj = expandoObj as ExpandoObject;
             formActionResponse.PkValue = pkValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formActionResponse);
+        }
+
+        /// <summary>
+        /// Returns the contact's own offer id, or the given default when the contact has no
+        /// "offerid" entry or the entry is not a positive whole number.
+        /// </summary>
+        private static long GetContactOfferId(IDictionary<string, object> contact, long defaultOfferId)
+        {
+            object value;
+            long contactOfferId;
+            if (contact.TryGetValue("offerid", out value) && value != null
+                && long.TryParse(value.ToString(), out contactOfferId) && contactOfferId > 0)
+            {
+                return contactOfferId;
+            }
+
+            return defaultOfferId;
            
         }
     }
